The view model offers the current room's exits only as a map keyed by direction. That suits a control asking about one known direction, but a view that wants to tell the player in words which ways lead out has nothing to bind to, and an exit with an unusual name is easily missed.

Please provide a bindable, read-only line of text named RoomExitsSummary that lists every exit of the current room, comma-separated. Compass directions come first in a fixed order, any other names last, so the line reads alike in every room. It is empty when there are no exits.

RoomExits holds the exits as a dictionary keyed by lowercase direction, and its comment says this is the form ExitToBoolConverter expects. That works when the view already knows which direction to ask about. It does not help a view that wants to print all the exits, because a text binding on a dictionary gives nothing readable. The name and description of the room are plain strings with private setters, and so are the two weather values. The exits are the one part of the location that has no text form.

An exit whose key is not a usual direction suffers most. If a room has an exit keyed portal, only something that asks for that exact key finds it. A line built from all the keys shows it without the view having to know the name in advance. So the text has to include every key, and must not filter down to the directions I happen to list.

I could leave this to a converter in the view, in the manner of ExitToBoolConverter. The ordering rule would then live outside the model, and each view wanting the text would have to bring that converter along. A readout next to RoomExits fits how the room name and description are already offered, and it can be checked without any window. The setter is private like its neighbours, since the text is derived and nobody else should write it.

Order matters more than it first appears. A dictionary makes no promise about the order of its keys, so joining them directly could print the same exits differently from room to room. A plain alphabetical sort would be stable but would put down and east before north, which is not how players think of directions. I therefore keep a fixed list that goes clockwise from north to northwest and then up, down, in and out. A key missing from that list gets a rank equal to the list's length, which places it after every known one, and ties there are settled by ordinal comparison.

Take a room whose keys arrive as west, north, down. Today RoomExits receives those three entries and no text exists anywhere. With the new lines RoomExits receives exactly the same entries, and the summary reads "north, west, down", from ranks 6, 0 and 9. For the keys portal, up, altar, up has rank 8 while the other two both get 12, so the result is "up, altar, portal".

The empty case needs a decision. A missing exits map already becomes an empty dictionary, so by the time I build the text a missing map and a room with no exits look the same. Joining no keys gives an empty string, which is also what the field starts with. I prefer that to a word such as none, because such a word would claim something about the room even when the server merely left the field out. A view can hide the line or supply its own wording.

I assign RoomExits first and build the summary from it, so a handler reacting to the summary already finds the matching dictionary. The assignment to RoomExits itself stays as it is, including the notification for each new dictionary instance. The summary is a string, so two rooms with the same exits yield equal text and Set probably raises nothing the second time, which is right since the displayed line does not change. The lookup in the fixed list is case-sensitive, which rests on the documented lowercase keys. If the server used short forms like n, they would still appear, only sorted among the other names; that is worth checking against real payloads.

A test should pass a location with shuffled compass keys and expect the fixed order, then one that mixes known and unknown names. It should also follow a room that has exits with one whose map is missing, and expect the summary to go back to empty so that no stale text remains. The text carries directions only and says nothing about where an exit leads or its condition. Showing it on screen still needs a binding in the view, which is separate work.

@@ -44,6 +44,26 @@
     /// update arrives.
     /// </summary>
     private IReadOnlyDictionary<string, RoomExitRecord> _roomExits = new Dictionary<string, RoomExitRecord>();
+    private string _roomExitsSummary = string.Empty;
+    /// <summary>
+    /// The order in which RoomExitsSummary lists the usual directions: clockwise from north, then
+    /// the vertical and the in/out exits.
+    /// </summary>
+    private static readonly string[] ExitDirectionOrder =
+    {
+        "north",
+        "northeast",
+        "east",
+        "southeast",
+        "south",
+        "southwest",
+        "west",
+        "northwest",
+        "up",
+        "down",
+        "in",
+        "out"
+    };
     private string _weatherCondition = string.Empty;
     private string _weatherDescription = string.Empty;
     private ShopSnapshotPayload? _shop;
@@ -126,6 +146,11 @@
     public string RoomDescription { get => _roomDescription; private set => Set(ref _roomDescription, value); }
     /// <summary>Keyed by lowercase direction, as ExitToBoolConverter expects.</summary>
     public IReadOnlyDictionary<string, RoomExitRecord> RoomExits { get => _roomExits; private set => Set(ref _roomExits, value); }
+    /// <summary>
+    /// The directions of RoomExits as one line, such as "north, west, down"; empty when there are
+    /// no exits.
+    /// </summary>
+    public string RoomExitsSummary { get => _roomExitsSummary; private set => Set(ref _roomExitsSummary, value); }
     public string WeatherCondition { get => _weatherCondition; private set => Set(ref _weatherCondition, value); }
     public string WeatherDescription { get => _weatherDescription; private set => Set(ref _weatherDescription, value); }
 
@@ -152,6 +177,8 @@
         // A missing exits map becomes a new empty dictionary; dictionaries compare by reference,
         // so each update that brings a different dictionary instance raises PropertyChanged.
         RoomExits = payload.Exits ?? new Dictionary<string, RoomExitRecord>();
+        // Set after RoomExits, so a handler of the summary already sees the matching exits.
+        RoomExitsSummary = DescribeExits(RoomExits.Keys);
     }
 
     /// <summary>
@@ -202,6 +229,25 @@
         Reputations.Add(reputation);
     }
 
+    /// <summary>
+    /// Joins every direction into one line: the usual ones in ExitDirectionOrder, then any other
+    /// names alphabetically.
+    /// </summary>
+    private static string DescribeExits(IEnumerable<string> directions)
+    {
+        var ordered = directions
+            .OrderBy(direction => ExitRank(direction))
+            .ThenBy(direction => direction, StringComparer.Ordinal);
+        return string.Join(", ", ordered);
+    }
+
+    private static int ExitRank(string direction)
+    {
+        // An unlisted direction ranks after every listed one.
+        var index = Array.IndexOf(ExitDirectionOrder, direction);
+        return index < 0 ? ExitDirectionOrder.Length : index;
+    }
+
     private void SetWeather(string? condition, string? description)
     {
         WeatherCondition = condition ?? string.Empty;
